Writing a feature flag whose value is not a boxed int breaks flag handling. The relocation, events, alliances, cost discount and name length flags throw, so the reaction never happens and OnFlagChanged subscribers are never told, while the two combat ping flags accept the same number as text. Every flag that reacts to its value should accept a number in either form. An unreadable or null value should count as off for on/off flags, and should leave the ping settings and name limits as they were. Subscribers must always be notified, with the raw value. Boxed ints must behave as today.

OnBasePropertySet has two ideas of what a flag value looks like. The relocation, events, alliances, cost discount and name length cases unbox with (int)value, which only works when the object is exactly a boxed int. The two combat ping cases go through Int32.TryParse(value.ToString(), ...), which accepts a boxed int, numeric text, or any other type whose text is a whole number. The comments beside both styles admit the difference, so it is known but not resolved.

The cost of a failed unbox is larger than one missed reaction. The call to base.OnBasePropertySet comes first, so by the time the cast throws, the base class has already handled the write, and has probably stored it. The exception then leaves the method before the OnFlagChanged call at the bottom. The result is a write that is half applied: the value is probably in place, but the dialogs stay open and no subscriber hears about it.

Subscribers matter here. VIPIncentivesController and FleetManagerControllerV2 both attach handlers to OnFlagChanged, so the event is how other parts of the game learn of a flag. The comment above the event call says it fires for every property name, and that promise fails as soon as one of the casting cases meets a value it cannot unbox.

Take the relocation flag written as the text "0". Under the present lines (int)value throws InvalidCastException, the three relocation dialogs are not closed, and OnFlagChanged is not raised. With the new reading, the text parses to 0, the flag counts as off, the "Relocation", "RelocationFriends" and "RelocationBlocker" dialogs are closed, and the event is raised with the original "0". A boxed long holding 0 goes the same way in both versions, because unboxing a long as an int throws too.

The second example is max_name_char written as "20". Today it throws before MaxNameChar is assigned. Afterwards the filter receives 20. If the text is "abc" instead, today it also throws; afterwards MaxNameChar keeps whatever it had, and the event still goes out. A boxed 20 sets the limit to 20 in both versions.

The fix I want is one reader for written values, TryReadFlagValue, used by every case that interprets its value. It takes a boxed int directly and otherwise tries the value's text, which is exactly the tolerance the ping cases already have. I prefer that to Convert.ToInt32, which throws on bad text and rounds fractions, so it would replace one exception with another and change what the ping cases accept.

Another route would be to wrap the switch in a try/catch, or to put the event call in a finally block. Either would get the notification out, but a perfectly good "0" would still not close anything. It would also swallow or reorder failures from the UI calls themselves, which are a different matter. The problem is in how the value is read, so that is where I want to solve it, and exceptions from the reactions keep propagating as they do now.

Then there is the question of what an unreadable value means, and one answer does not suit all cases. The header comment states that IsEnabled, GetState and GetVersion treat an unreadable value as 0. For the on/off flags the reaction should agree with that: if the rest of the game sees the feature as disabled, leaving its dialogs open is wrong. So IsOffValue answers true both for 0 and for anything that cannot be read, and the cost discount is switched off in the same situation.

For the numeric settings, 0 is a poor substitute. A maximum name length of 0 would probably reject every name, and the ping cases already choose to leave the current setup alone when parsing fails. I apply that same rule to MaxNameChar and MinNameChar. This is why I keep two helpers instead of a single one that returns 0 on failure: the caller has to be able to tell a real 0 from an unreadable value.

Some edges follow from the text parsing. Null is unreadable, which also removes the failure the ping cases have today when value.ToString() is called on null. A boxed true has the text "True", which does not parse, so it counts as off; flags are described as integers, and teaching the reader about booleans would also turn true into a ping interval of 1, which nobody wants. A number beyond the int range or a fraction such as 2.5 is likewise unreadable. Negative numbers still read as non-zero and therefore as on.

With the reading settled, I also want the switch to show only which flag is involved and how its value is interpreted. The alliance case is mostly lookups for chat, the leaderboard and the context menu, and that buries the one condition that matters here. I move that body, and the three relocation closes, into CloseRelocationDialogs and HideAllianceUI. The calls, their order and their null checks stay as they are. The loot case does not look at its value at all, so it has no reason to move.

The event keeps its signature and still carries the raw object, not the parsed number. Converting it would change what existing handlers receive for boxed values of other types, and the event also covers properties that are not flags. What does change is that a handler can now be reached with text for the flags that used to throw first. The event's summary should say so, since a handler that unboxes one of those values itself would now be the place that fails. I still have to check the existing handlers for such casts.

One thing I cannot settle from this method is how CurrentContext reads a stored "1" when asked for an int. If it does not convert, a query could report a feature as off while the reaction takes the same text as on. That mismatch probably already exists for the ping flags, and nothing about the queries changes here, but it needs checking before anyone relies on text values for on/off flags.

Tests should pin the reading rules through OnBasePropertySet. For relocation, a boxed 0, the text "0", a boxed long 0, "abc" and null should each close the three dialogs, while 1 and "1" should close none. For the name limits, 20 and "20" should set the value, and "abc" and null should leave an earlier one untouched. Every one of those writes should raise OnFlagChanged exactly once, after the reaction, with the same object that was written. A boxed 0 for alliances should still reach each view that is present and skip those that are not.

@@ -3,8 +3,9 @@
  * one of them changes. IsEnabled, GetState and GetVersion all read a flag and treat a missing or
  * unreadable value as 0. OnBasePropertySet runs on each property write. It first lets the base
  * class handle the write. For a few flags it then closes dialogs, hides alliance UI, refreshes the
- * store, or pushes new limits into singletons such as the ping sampler and profanity filter. Last,
- * it raises OnFlagChanged for the property.
+ * store, or pushes new limits into singletons such as the ping sampler and profanity filter. An
+ * unreadable value counts as 0 for the on/off flags and leaves a numeric setting as it was. Last,
+ * it raises OnFlagChanged for the property, whatever form its value had.
  */
 using System;
 using Game.Event;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Raised at the end of OnBasePropertySet with the property name and raw value, after the
-        /// built-in reactions below have run.
+        /// built-in reactions below have run. The value is passed on as it was written, so it may be
+        /// text or another type even for a flag that the reactions read as a number.
         /// </summary>
         public event Action<string, object> OnFlagChanged;
 
@@ -99,52 +101,51 @@
             return GetState(featureFlag);
         }
 
+        /// <summary>
+        /// Reads a written flag value as an int. Takes a boxed int, or any value whose text parses
+        /// as one, such as "2" or a boxed long. Returns false and gives 0 for everything else,
+        /// null included.
+        /// </summary>
+        private static bool TryReadFlagValue(object value, out int number)
+        {
+            number = 0;
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            return value != null && Int32.TryParse(value.ToString(), out number);
+        }
+
+        /// <summary>
+        /// For on/off flags: true for 0 and also for a value that cannot be read as a number.
+        /// </summary>
+        private static bool IsOffValue(object value)
+        {
+            int number;
+            return !TryReadFlagValue(value, out number) || number == 0;
+        }
+
         public override void OnBasePropertySet(string name, object value)
         {
             base.OnBasePropertySet(name, value);
 
-            // Cases that cast with (int)value need a boxed int; unboxing any other type throws
-            // InvalidCastException.
+            // Values are read with TryReadFlagValue or IsOffValue, never by a direct cast, so an
+            // unexpected type cannot stop the method before OnFlagChanged is raised. On/off flags
+            // take an unreadable value as off; numeric settings keep what they had.
             switch (name)
             {
                 case FLAG_RELOCATE:
-                    // Turning relocation off closes all three relocation-related dialogs that may
-                    // be open.
-                    if ((int)value == 0)
-                    {
-                        Singleton<UIManager>.Inst.CloseDialogWithTag("Relocation");
-                        Singleton<UIManager>.Inst.CloseDialogWithTag("RelocationFriends");
-                        Singleton<UIManager>.Inst.CloseDialogWithTag("RelocationBlocker");
-                    }
+                    if (IsOffValue(value))
+                        CloseRelocationDialogs();
                     break;
                 case FLAG_EVENTS:
-                    if ((int)value == 0)
+                    if (IsOffValue(value))
                         Singleton<UIManager>.Inst.CloseDialogWithTag("EventDialog");
                     break;
                 case FLAG_ALLIANCES:
-                    // Disabling alliances hides alliance UI in chat, in an open leaderboard dialog
-                    // and in the context menu. Each lookup is null-checked, so views that are not
-                    // present are skipped.
-                    if ((int)value == 0)
-                    {
-                        Singleton<UIManager>.Inst.CloseDialogWithTag("Alliance");
-
-                        ChatUIController chatController = Singleton<global::Game.Entity.RootView>.Inst.ChatController;
-                        if (chatController != null)
-                            chatController.HideAlliances();
-
-                        var leaderboardPackage = Singleton<UIManager>.Inst.GetDialogPackageWithTag("Leaderboard");
-                        if (leaderboardPackage != null && leaderboardPackage.Dialog != null)
-                        {
-                            var leaderboardController = leaderboardPackage.Dialog.GetComponent<LeaderboardController>();
-                            if (leaderboardController != null)
-                                leaderboardController.HideAlliances();
-                        }
-
-                        ContextMenuController contextController = Singleton<global::Game.Entity.RootView>.Inst.ContextMenu;
-                        if (contextController != null)
-                            contextController.HideAlliances();
-                    }
+                    if (IsOffValue(value))
+                        HideAllianceUI();
                     break;
                 // Any change to the loot flag, on or off, makes an open store dialog rebuild its
                 // blueprints.
@@ -163,22 +164,20 @@
                     break;
                 case FLAG_COST_AMOUNT_DISCOUNT:
                     log.Info("Updating cost discount enabled: ", value);
-                    // Any non-zero value enables the cost discount.
-                    Game.Inst.SetCostDiscountEnabled(((int)value) != 0);
+                    // Any readable non-zero value enables the cost discount.
+                    Game.Inst.SetCostDiscountEnabled(!IsOffValue(value));
                     break;
                 case FLAG_COMBAT_PING_INTERVAL:
                     int pingInterval;
-                    // The value is parsed from its text, so it may be a boxed int or a numeric
-                    // string. If it does not parse, nothing happens and the sampler keeps its
+                    // If the interval cannot be read, nothing happens and the sampler keeps its
                     // previous setup.
-                    if (Int32.TryParse(value.ToString(), out pingInterval))
+                    if (TryReadFlagValue(value, out pingInterval))
                         Singleton<PingSampler>.Inst.Init(pingInterval, Call.Make(Game.Inst.OnPingSamplerTriggered));
                     break;
                 case FLAG_COMBAT_PING_PERCENT:
                     int pingPercent;
-                    // Uses the same text parsing as the interval; an unparsable percentage leaves
-                    // the current one in place.
-                    if (Int32.TryParse(value.ToString(), out pingPercent))
+                    // An unreadable percentage leaves the current one in place.
+                    if (TryReadFlagValue(value, out pingPercent))
                         Singleton<PingSampler>.Inst.CombatSamplerPercentage = pingPercent;
                     break;
                 case FLAG_MODULE_VERSION:
@@ -189,12 +188,16 @@
                         outpostController.UpdateMaxLevel();
                     break;
                 case FLAG_MAX_NAME_CHAR:
-                    // Name length limits go straight to the profanity filter and require a boxed
-                    // int.
-                    Singleton<ProfanityFilter>.Inst.MaxNameChar = ((int)value);
+                    int maxNameChar;
+                    // Name length limits go straight to the profanity filter. An unreadable limit
+                    // leaves the current one in place instead of setting it to 0.
+                    if (TryReadFlagValue(value, out maxNameChar))
+                        Singleton<ProfanityFilter>.Inst.MaxNameChar = maxNameChar;
                     break;
                 case FLAG_MIN_NAME_CHAR:
-                    Singleton<ProfanityFilter>.Inst.MinNameChar = ((int)value);
+                    int minNameChar;
+                    if (TryReadFlagValue(value, out minNameChar))
+                        Singleton<ProfanityFilter>.Inst.MinNameChar = minNameChar;
                     break;
             }
 
@@ -203,5 +206,41 @@
             if (OnFlagChanged != null)
                 OnFlagChanged(name, value);
         }
+
+        /// <summary>
+        /// Closes all three relocation-related dialogs that may be open.
+        /// </summary>
+        private static void CloseRelocationDialogs()
+        {
+            Singleton<UIManager>.Inst.CloseDialogWithTag("Relocation");
+            Singleton<UIManager>.Inst.CloseDialogWithTag("RelocationFriends");
+            Singleton<UIManager>.Inst.CloseDialogWithTag("RelocationBlocker");
+        }
+
+        /// <summary>
+        /// Closes the alliance dialog and hides alliance UI in chat, in an open leaderboard dialog
+        /// and in the context menu. Each lookup is null-checked, so views that are not present are
+        /// skipped.
+        /// </summary>
+        private static void HideAllianceUI()
+        {
+            Singleton<UIManager>.Inst.CloseDialogWithTag("Alliance");
+
+            ChatUIController chatController = Singleton<global::Game.Entity.RootView>.Inst.ChatController;
+            if (chatController != null)
+                chatController.HideAlliances();
+
+            var leaderboardPackage = Singleton<UIManager>.Inst.GetDialogPackageWithTag("Leaderboard");
+            if (leaderboardPackage != null && leaderboardPackage.Dialog != null)
+            {
+                var leaderboardController = leaderboardPackage.Dialog.GetComponent<LeaderboardController>();
+                if (leaderboardController != null)
+                    leaderboardController.HideAlliances();
+            }
+
+            ContextMenuController contextController = Singleton<global::Game.Entity.RootView>.Inst.ContextMenu;
+            if (contextController != null)
+                contextController.HideAlliances();
+        }
     }
 }
